Our enum conversions rely on the public and engine enums sharing numbers, but gaps are handled unevenly. The four reinforcement conversions toward the engine (layer position, distribution type, edge reinforcement type, rebar direction) check only the public value, so a valid member whose number the engine does not know is passed on silently. These should fail with InvalidOperationException. Wherever a conversion throws that exception because of a gap, its message should also give the offending value's name and number, not just "Unknown internal ...". Please keep the validation rules in one place. Existing fallbacks, exception types and successful results must stay as they are.

The conversions here mostly work by casting one enum to another through its number. That is only sound while both enums give matching members the same number, and nothing in the language enforces that. A cast between enums never fails: a number the target does not define simply becomes an unnamed value of the target type. So each conversion has to decide for itself what a gap means, and today the answers differ in ways that do not look deliberate.

The weakest spot is the group of four reinforcement conversions toward the engine. Each checks that the public value is defined and then returns the cast directly. The comment in the layer position conversion says so openly: only the public value is checked, and the result is not checked against the engine enum. If the public enum ever has a member whose number the engine enum lacks, the engine receives a value it has no name for, and whatever happens next happens far from the cause.

The CAM file format conversion already does the right thing for the same situation. It checks the public value, casts, checks the engine value, and throws InvalidOperationException when the engine has no such format. So the behaviour I want for the reinforcement enums already has a precedent, with an exception type to match. I do not need to invent a new kind of failure.

The second weakness is what the exceptions say. "Unknown internal layer position" tells me which conversion failed but not which number caused it. Since the cause is always a number that the target enum lacks, the number is the one fact needed to fix the mismatch. The source name helps as well when the source enum has one, because it points straight at the member without a counterpart.

I could paste the missing second check into four more methods, but the guard for undefined public values is already repeated in seven conversions, and the second check was left out of four of them. More copies would make the same omission easy to repeat. I prefer two small private helpers. CheckPublicValue holds the argument guard, and RequireCounterpart takes the source value, the already cast target value and a short description of the problem, and returns the target or throws.

Passing the cast result in, rather than having the helper convert between two generic enum types, keeps every cast explicit at the method that owns it. A generic conversion would need Enum.ToObject or something similar, and a reader would lose sight of which two types are being paired. The helper only needs IsDefined on the target and formatting on the source, and both work on any enum type.

Another option is to replace the numeric casts with member-by-member switches, as the header comment says the product type pair does. That would remove the dependence on matching numbers altogether, but it needs a settled pairing for every member of every enum. It is a bigger decision than this one. Checking both ends catches missing numbers; it does not catch two members that share a number and mean different things, and I should not claim that it does.

Take an undefined public value first, (ReinforcementLayerPosition)99. Today the guard throws InvalidEnumArgumentException with the parameter name layerPosition, the value 99 and the enum type. Afterwards CheckPublicValue throws the same exception type with the same three pieces of information, and it does so before the counterpart check is reached. The order matters: a bad argument should be reported as a bad argument, not as a gap between the enums.

Now take a gap. Suppose a defined RebarDirection member has number 7 and the engine enum has no 7. Today the conversion returns the engine type holding 7. Afterwards it throws InvalidOperationException, with a message that starts "Rebar direction is unknown to the engine" and ends with the member name followed by (7). In the other direction, an engine direction 42 that neither enum names gives "Unknown internal rebar direction" today and "Unknown internal rebar direction: 42 (42)." afterwards. An unnamed value formats as its number, so it appears twice; that is slightly clumsy but still unambiguous.

The guard passes an int to InvalidEnumArgumentException, and a generic enum value cannot be cast to int directly. Convert.ToInt32 would throw an overflow error of its own if an enum were declared on a wider type and held a large value, where the present cast just truncates. Going through Convert.ToInt64 and then an unchecked cast keeps the truncation for such values as long as they fit in a long. These enums are probably all plain int, so this is precaution rather than a case I expect to meet.

The two overwrite mode conversions toward the engine share the argument guard, so they use the helper, but their second step stays as it is. The shop drawing mode still becomes Ask when the engine lacks the number, and the CAM mode still becomes AlwaysCreateNewFile. Those are chosen substitutes, and turning them into exceptions would take away behaviour that callers may rely on. RequireCounterpart is only for conversions where a gap should throw.

For callers, the code that builds the reinforcement options uses all four of the conversions that become stricter. Values defined on both sides still give the same results. The one visible difference is that a value the engine does not define now stops the call. It still has to be checked that every public member in those four enums has an engine counterpart, and that none of the engine enums is meant to hold combined flags, because IsDefined rejects combinations that have no name of their own.

The messages keep their old wording at the start. "Unknown file format for CAM export." loses its full stop in that position, because the value now follows a colon. Code that compares the whole text would notice, though matching on exception text is unlikely and the exception type is unchanged. The comments also need attention: the remark that the engine result is unchecked becomes false, as does the description of the check-then-cast pattern, and the header should say that a gap in either direction throws or falls back.

Tests should loop over every defined member of each of the four public reinforcement enums and assert that converting it toward the engine gives a defined value with the same number. That turns a future mismatch into a failing test instead of a runtime exception. Next to that, I want one case with an undefined public value per conversion, asserting the parameter name, and one with an undefined engine value for each reverse conversion that throws, asserting that the number appears in the message. The two Ask and AlwaysCreateNewFile fallbacks are worth pinning only if the enums really contain such a gap, since a public member without an engine number is the only way to reach them.

@@ -3,9 +3,10 @@
  * Jalranix.ZALRERIO, in both directions. Most conversions cast through the underlying integer, so
  * they depend on both enums giving the same number to matching members; only the product type pair
  * maps member by member. Conversions toward the engine reject undefined public values with
- * InvalidEnumArgumentException. Conversions toward the API either throw InvalidOperationException
- * or fall back to a chosen public member, depending on the enum. Several are extension methods, so
- * callers can write them as calls on the value itself.
+ * InvalidEnumArgumentException. A value whose number the target enum lacks, in either direction,
+ * either throws InvalidOperationException naming the value or falls back to a chosen member,
+ * depending on the enum; the checks that throw are shared by the helpers at the end of the class.
+ * Several are extension methods, so callers can write them as calls on the value itself.
  */
 using System;
 using Autodesk.RevitPrecast.CamExport;
@@ -48,72 +49,71 @@
     internal static Jalranix.ZALRERIO.Reinforcement.PosReinfLayer ReinforcementLayerPositionToJalranix(ReinforcementLayerPosition layerPosition)
     {
         // The guard is needed because a C# enum holds any integer it is cast from; for example
-        // (ReinforcementLayerPosition)99 compiles but is stopped here before the numeric cast can
-        // pass it to the engine.
-        if (!Enum.IsDefined(typeof(ReinforcementLayerPosition), layerPosition))
-            throw new System.ComponentModel.InvalidEnumArgumentException(nameof(layerPosition), (int)layerPosition, typeof(ReinforcementLayerPosition));
-
-        // Only the public value was checked; the result is the same integer read as the engine
-        // type and is not checked against the engine enum.
-        return (Jalranix.ZALRERIO.Reinforcement.PosReinfLayer)layerPosition;
-    }
-
-    /// <summary>
-    /// This method and the next two follow the same check-then-cast pattern: the public value is
-    /// validated and the number is carried over unchanged.
+        // (ReinforcementLayerPosition)99 compiles but is stopped here before the numeric cast.
+        CheckPublicValue(layerPosition, nameof(layerPosition));
+
+        // A valid public value can still have a number that the engine enum lacks, so the result
+        // of the cast is checked as well.
+        return RequireCounterpart(
+            layerPosition,
+            (Jalranix.ZALRERIO.Reinforcement.PosReinfLayer)layerPosition,
+            "Layer position is unknown to the engine");
+    }
+
+    /// <summary>
+    /// This method and the next two follow the same pattern: the public value is validated, the
+    /// number is carried over unchanged, and a number the engine enum lacks throws
+    /// InvalidOperationException.
     /// </summary>
     internal static Jalranix.ZALRERIO.Reinforcement.NumberOrDistance DestributionTypeToJalranix(DistributionType distributionType)
     {
-        if (!Enum.IsDefined(typeof(DistributionType), distributionType))
-            throw new System.ComponentModel.InvalidEnumArgumentException(nameof(distributionType), (int)distributionType, typeof(DistributionType));
-
-        return (Jalranix.ZALRERIO.Reinforcement.NumberOrDistance)distributionType;
+        CheckPublicValue(distributionType, nameof(distributionType));
+
+        return RequireCounterpart(
+            distributionType,
+            (Jalranix.ZALRERIO.Reinforcement.NumberOrDistance)distributionType,
+            "Distribution type is unknown to the engine");
     }
 
     internal static Jalranix.ZALRERIO.Reinforcement.ReinfTypeWallEdge EdgeReinfTypeToJalranix(EdgeReinforcementType type)
     {
-        if (!Enum.IsDefined(typeof(EdgeReinforcementType), type))
-            throw new System.ComponentModel.InvalidEnumArgumentException(nameof(type), (int)type, typeof(EdgeReinforcementType));
-
-        return (Jalranix.ZALRERIO.Reinforcement.ReinfTypeWallEdge)type;
+        CheckPublicValue(type, nameof(type));
+
+        return RequireCounterpart(
+            type,
+            (Jalranix.ZALRERIO.Reinforcement.ReinfTypeWallEdge)type,
+            "Edge reinforcement type is unknown to the engine");
     }
 
     internal static Jalranix.ZALRERIO.Reinforcement.IronDirection RebarDirectionToJalranix(RebarDirection rebarDirection)
     {
-        if (!Enum.IsDefined(typeof(RebarDirection), rebarDirection))
-            throw new System.ComponentModel.InvalidEnumArgumentException(nameof(rebarDirection), (int)rebarDirection, typeof(RebarDirection));
-
-        return (Jalranix.ZALRERIO.Reinforcement.IronDirection)rebarDirection;
+        CheckPublicValue(rebarDirection, nameof(rebarDirection));
+
+        return RequireCounterpart(
+            rebarDirection,
+            (Jalranix.ZALRERIO.Reinforcement.IronDirection)rebarDirection,
+            "Rebar direction is unknown to the engine");
     }
 
     /// <summary>
     /// The engine's layer positions, distributions and bar directions have the same values as the
-    /// public ones; an engine value without a public member throws.
+    /// public ones; an engine value without a public member throws, and the message names it.
     /// </summary>
     internal static ReinforcementLayerPosition ReinforcementLayerPositionToApi(Jalranix.ZALRERIO.Reinforcement.PosReinfLayer layerPosition)
     {
         // The cast comes first so that the check runs on the public type, since only the public
         // enum can tell whether the number has a public meaning.
-        var position = (ReinforcementLayerPosition)layerPosition;
-        if (!Enum.IsDefined(typeof(ReinforcementLayerPosition), position))
-            throw new InvalidOperationException("Unknown internal layer position");
-        return position;
+        return RequireCounterpart(layerPosition, (ReinforcementLayerPosition)layerPosition, "Unknown internal layer position");
     }
 
     internal static DistributionType DistributionTypeToApi(Jalranix.ZALRERIO.Reinforcement.NumberOrDistance numberOrDistance)
     {
-        var distributionType = (DistributionType)numberOrDistance;
-        if (!Enum.IsDefined(typeof(DistributionType), distributionType))
-            throw new InvalidOperationException("Unknown internal distribution type");
-        return distributionType;
+        return RequireCounterpart(numberOrDistance, (DistributionType)numberOrDistance, "Unknown internal distribution type");
     }
 
     internal static RebarDirection RebarDirectionToApi(Jalranix.ZALRERIO.Reinforcement.IronDirection ironDirection)
     {
-        var rebarDirection = (RebarDirection)ironDirection;
-        if (!Enum.IsDefined(typeof(RebarDirection), rebarDirection))
-            throw new InvalidOperationException("Unknown internal rebar direction");
-        return rebarDirection;
+        return RequireCounterpart(ironDirection, (RebarDirection)ironDirection, "Unknown internal rebar direction");
     }
 
     /// <summary>
@@ -147,8 +147,7 @@
     /// </summary>
     internal static Jalranix.ZALRERIO.ShopDrawing.OverwriteMode ShopDrawingOverwriteModeToJalranix(ShopDrawingOverwriteMode overwriteMode)
     {
-        if (!Enum.IsDefined(typeof(ShopDrawingOverwriteMode), overwriteMode))
-            throw new System.ComponentModel.InvalidEnumArgumentException(nameof(overwriteMode), (int)overwriteMode, typeof(ShopDrawingOverwriteMode));
+        CheckPublicValue(overwriteMode, nameof(overwriteMode));
 
         var internalMode = (Jalranix.ZALRERIO.ShopDrawing.OverwriteMode)overwriteMode;
         if (!Enum.IsDefined(typeof(Jalranix.ZALRERIO.ShopDrawing.OverwriteMode), internalMode))
@@ -187,14 +186,12 @@
     /// </summary>
     internal static Jalranix.ZALRERIO.MachineData.CamFileFormat CamFileFormatToJalranix(this CamFileFormat fileFormat)
     {
-        if (!Enum.IsDefined(typeof(CamFileFormat), fileFormat))
-            throw new System.ComponentModel.InvalidEnumArgumentException(nameof(fileFormat), (int)fileFormat, typeof(CamFileFormat));
-
-        var internalFormat = (Jalranix.ZALRERIO.MachineData.CamFileFormat)fileFormat;
-        if (!Enum.IsDefined(typeof(Jalranix.ZALRERIO.MachineData.CamFileFormat), internalFormat))
-            throw new InvalidOperationException("Unknown file format for CAM export.");
-
-        return internalFormat;
+        CheckPublicValue(fileFormat, nameof(fileFormat));
+
+        return RequireCounterpart(
+            fileFormat,
+            (Jalranix.ZALRERIO.MachineData.CamFileFormat)fileFormat,
+            "Unknown file format for CAM export");
     }
 
     /// <summary>
@@ -226,8 +223,7 @@
     /// </summary>
     public static Jalranix.ZALRERIO.MachineData.CamIntOverwriteMode CamOverwriteModeToJalranix(this CamOverwriteMode overwriteMode)
     {
-        if (!Enum.IsDefined(typeof(CamOverwriteMode), overwriteMode))
-            throw new System.ComponentModel.InvalidEnumArgumentException(nameof(overwriteMode), (int)overwriteMode, typeof(CamOverwriteMode));
+        CheckPublicValue(overwriteMode, nameof(overwriteMode));
 
         var internalMode = (Jalranix.ZALRERIO.MachineData.CamIntOverwriteMode)overwriteMode;
         if (!Enum.IsDefined(typeof(Jalranix.ZALRERIO.MachineData.CamIntOverwriteMode), internalMode))
@@ -238,11 +234,7 @@
 
     public static CamOverwriteMode CamOverwriteModeToApi(this Jalranix.ZALRERIO.MachineData.CamIntOverwriteMode internalOverwriteMode)
     {
-        var overwriteMode = (CamOverwriteMode)internalOverwriteMode;
-        if (!Enum.IsDefined(typeof(CamOverwriteMode), overwriteMode))
-            throw new InvalidOperationException("Unknown internal overwrite mode");
-
-        return overwriteMode;
+        return RequireCounterpart(internalOverwriteMode, (CamOverwriteMode)internalOverwriteMode, "Unknown internal overwrite mode");
     }
 
     /// <summary>
@@ -262,9 +254,33 @@
     /// </summary>
     public static ConnectionType ConnectionTypeToApi(Jalranix.ZALRERIO.ConnectionType connectionType)
     {
-        var type = (ConnectionType)connectionType;
-        if (!Enum.IsDefined(typeof(ConnectionType), type))
-            throw new InvalidOperationException("Unknown internal connection type");
-        return type;
+        return RequireCounterpart(connectionType, (ConnectionType)connectionType, "Unknown internal connection type");
+    }
+
+    /// <summary>
+    /// Rejects a public value that was cast from an integer matching none of its enum's members.
+    /// </summary>
+    private static void CheckPublicValue<TPublic>(TPublic value, string parameterName)
+        where TPublic : struct, Enum
+    {
+        // The detour through long truncates like a plain (int) cast, whatever type the enum is
+        // declared on.
+        if (!Enum.IsDefined(typeof(TPublic), value))
+            throw new System.ComponentModel.InvalidEnumArgumentException(parameterName, unchecked((int)Convert.ToInt64(value)), typeof(TPublic));
+    }
+
+    /// <summary>
+    /// Returns the target value if its enum defines it. Otherwise the two enums have drifted
+    /// apart, and the exception gives the source value's name and number after the problem text.
+    /// Conversions that fall back to a chosen member do not use this check.
+    /// </summary>
+    private static TTarget RequireCounterpart<TSource, TTarget>(TSource source, TTarget target, string problem)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TTarget), target))
+            throw new InvalidOperationException($"{problem}: {source} ({source:D}).");
+
+        return target;
     }
 }
